Hunger and happiness currently hit every citizen with the same force. The helper takes only the current level, so there is no way to make a hardy citizen suffer less from hunger, a moody one react more strongly, or an easier game mode soften both. Callers should be able to pass an optional strength when asking for hunger or happiness modifiers: one half gives half the effect, two gives double, and zero, a negative value or NaN gives no modifiers. Calls that pass no strength must get exactly what they get now, and the shared hunger tiers must never be altered.

Both lookup methods take a single float and turn it into a list of stat modifiers. GetHungerStatModifiers picks one of six prepared arrays, and GetHappinessStatModifiers builds its entries from an interpolation. Neither has any input for how strongly a given citizen, or a given game mode, should feel the result. The strength is fixed by the constants, so a caller that wants a softer or harsher effect has to work on the returned modifiers itself.

For hunger that workaround is dangerous. The switch returns Hunger1, Hunger075 and the rest directly, and the comment above the tiers already warns that editing a returned element changes it for every later caller. Someone who halves the efficiency penalty in place for one hardy citizen halves it for the whole population, and halves it again on the next call. The helper owns those arrays, so it is the right place to offer scaling that leaves them alone.

I add an optional effectScale parameter to both methods, with a default of 1. Existing single-argument calls still compile and mean the same thing. From the rest of the program I know that CitizenStats passes HungerModifiersId and HappinessModifiersId to StatsBaseMethods.AddModifier together with a stat id and a modifier. The ids and the shape of the returned tuples stay as they are, so that code has nothing to adapt.

The tempting shortcut is to scale the level before the lookup, but that gives wrong answers. Hunger 1 multiplied by one half is 0.5, which fails the test for more than 0.5 and lands on Hunger025, so the result depends on where the bounds happen to sit. In the other direction, hunger 1 multiplied by two still selects Hunger1, so a caller could never make the strongest tier any stronger.

Happiness has a similar problem with that shortcut. The interpolation starts at 0.03 and not at zero, so halving happiness from 50 to 25 gives 0.03 plus 2.97 times 0.25, which is 0.7725, while half of the real result 1.515 is 0.7575. Small levels fare worse: happiness 1 halved falls into the range below 1 and loses its bonus altogether. Scaling the finished modifiers avoids all of this, because the level alone decides what applies and effectScale decides only how much.

So both switches keep their arms and order, but their results go into a local and then through one private method, ScaleModifiers. I prefer that to multiplying inside each happiness entry, since the hunger tiers need a step after selection anyway and a single rule for odd scales is easier to keep consistent. The happiness local gets an explicit array type instead of var, because the bracketed arms are collection expressions and an explicit target leaves no doubt about what they become.

When effectScale is exactly 1, ScaleModifiers hands back the array it receives. For hunger that is the same shared tier array a caller gets today, with the same modifier instances, and for happiness it is the freshly built array. An exact float comparison is fine here, because the purpose is to recognise the default and not to judge closeness. A scale of 0.999 simply takes the copying path and produces a marginally weaker effect.

For any other positive scale the method allocates a new array with new StatModifier objects. Each copy keeps the stat id and the Type and multiplies both Multiplier and Additive. Both are needed because the hunger tiers reduce efficiency through a multiplier and happiness through a flat amount. The entries set one or the other, and the unset one is probably zero or null by default; either way multiplying leaves it neutral. That default belongs to StatModificationData and is worth confirming before merging.

Take hunger 1 and a wanted strength of one half. Today the only call available returns Hunger1, whose efficiency multiplier is -1. With the new parameter set to 0.5 the same tier is selected, and the caller receives a separate array whose efficiency multiplier is -0.5. A following call for hunger 1 without a scale still reads -1, because the stored tier is only read and never written.

Take happiness 50. Today efficiency and expertise both receive 1.515. With a scale of 0.5 both receive about 0.7575, and with no scale they still receive 1.515. On the unhappy side, -50 gives -0.505 now and about -0.2525 at one half. Each pair stays equal, since both entries come from the same expression and are then multiplied by the same number.

Scales that are not positive need a decision. A negative scale would turn a hunger penalty into a bonus, which is never what strength means, and zero would produce entries that do nothing. I return an empty array for both. The check is written as a negated greater-than, so NaN is caught as well; that matches the hunger switch, where a NaN level already ends with the empty array. Positive infinity is not treated specially: multiplying an unset zero by it would give NaN, so the parameter documentation asks for a finite value.

I do not cap large scales. Hunger 1 at a scale of 2 gives an efficiency multiplier of -2, and the happiness comment already says that its results pass 3 and -0.99 for magnitudes beyond 100. Any limit on the final stat probably belongs where modifiers from several sources are combined, because a cap here would see only one of them. The documentation says that results are not clamped, so a caller choosing a scale above 1 knows what to expect.

Some comments have to move with the behaviour. The header says the same hunger arrays are handed out on every call, and the note on the tiers says they are always returned directly; both become true only at a scale of 1. The worked figures in the happiness comment describe the values before scaling, so that needs saying too. The remarks about tier bounds and NaN levels remain correct, because the arms do not change.

Tests should first pin the default: two calls for hunger 1 without a scale return the same array reference, and an explicit 1 returns it too. Then a scale of 0.5 should give a different array with -0.5 for efficiency, followed by an unscaled call that still gives -1. I would also check happiness 50 and -50 at one half with a small float tolerance, that stat ids and Type survive the copy, and that scales of 0, -1 and NaN return empty arrays from both methods.

@@ -1,8 +1,10 @@
 /*
  * Maps a citizen's hunger and happiness levels to stat modifiers, each paired with the id of the
- * stat it targets. Hunger falls into one of six fixed tiers held in static arrays, so the same
- * arrays and modifier instances are handed out on every call. Happiness modifiers are built fresh
- * on each call and scale with the happiness value. Every modifier is tagged with a
+ * stat it targets. Hunger falls into one of six fixed tiers held in static arrays, so at the
+ * default effect scale the same arrays and modifier instances are handed out on every call.
+ * Happiness modifiers are built fresh on each call and scale with the happiness value. Both kinds
+ * accept an optional effect scale that strengthens or weakens the result; scaled hunger modifiers
+ * are copies, so the shared tiers are never altered. Every modifier is tagged with a
  * StatModifierType that names its source.
  */
 using System;
@@ -26,7 +28,8 @@
         /// The tiers run from strongest (Hunger1) to weakest (Hunger005). Each lowers efficiency
         /// through a negative multiplier and happiness through a flat amount, and every tier except
         /// Hunger005 also lowers loyalty gain. Because GetHungerStatModifiers returns these arrays
-        /// directly, editing a returned element changes it for every later caller.
+        /// directly when its effect scale is 1, editing an element returned that way changes it for
+        /// every later caller. Any other scale yields copies or an empty array.
         /// </summary>
         private static readonly (string statId, StatModifier mod)[] Hunger1 = {
             ("Citizen_Efficiency", new StatModifier(){ Type = StatModifierType.Hunger, ModificationData = new StatModificationData { Multiplier = -1 }}),
@@ -58,13 +61,23 @@
             ("Citizen_Happiness", new StatModifier(){ Type = StatModifierType.Hunger, ModificationData = new StatModificationData { Additive = -1 }}),
         };
         
-        public static (string statId, StatModifier mod)[] GetHungerStatModifiers(float currentHunger)
+        /// <summary>
+        /// Returns the modifiers of the tier that the given hunger falls into. The tier depends on
+        /// the hunger alone; effectScale only changes how strongly that tier is felt.
+        /// </summary>
+        /// <param name="currentHunger">Hunger level that selects the tier.</param>
+        /// <param name="effectScale">
+        /// Finite strength of the effect. 1 returns the shared tier unchanged, 0.5 halves every
+        /// amount and 2 doubles it, without clamping. Zero, negative values and NaN give an empty
+        /// array.
+        /// </param>
+        public static (string statId, StatModifier mod)[] GetHungerStatModifiers(float currentHunger, float effectScale = 1f)
         {
             // The arms are tested top to bottom, so each tier covers the range up to the next
             // higher bound. For example, 0.8 selects Hunger075, exactly 0.75 selects Hunger05, and
             // anything at or below 0.05 gets an empty array. NaN fails every relational pattern
             // and also ends with the empty array.
-            return currentHunger switch
+            (string statId, StatModifier mod)[] modifiers = currentHunger switch
             {
                 >= 1f => Hunger1,
                 > 0.75f => Hunger075,
@@ -74,20 +87,28 @@
                 > 0.05f => Hunger005,
                 _ => Array.Empty<(string statId, StatModifier mod)>()
             };
+
+            return ScaleModifiers(modifiers, effectScale);
         }
         
         /// <summary>
         /// Efficiency and expertise always receive the same multiplier, because both entries
-        /// compute it from the same expression.
-        /// </summary>
-        public static (string statId, StatModifier mod)[] GetHappinessStatModifiers(float currentHappiness)
+        /// compute it from the same expression and are then scaled by the same effectScale.
+        /// </summary>
+        /// <param name="currentHappiness">Happiness level that the multiplier is computed from.</param>
+        /// <param name="effectScale">
+        /// Finite strength of the effect, applied to bonuses and penalties alike. 1 leaves the
+        /// computed multiplier unchanged, 0.5 halves it and 2 doubles it, without clamping. Zero,
+        /// negative values and NaN give an empty array.
+        /// </param>
+        public static (string statId, StatModifier mod)[] GetHappinessStatModifiers(float currentHappiness, float effectScale = 1f)
         {
             // Happiness of 1 or more raises both stats by Lerp(0.03, 3, h/100), so 50 gives 0.03 +
             // 2.97 × 0.5 = 1.515. Values from 0 up to but not including 1 add nothing. Negative
             // values use Lerp(-0.02, -0.99, -h/100), so -50 gives -0.505. MathHelper.Lerp does not
             // clamp, so magnitudes beyond 100 go past 3 and -0.99. Only NaN reaches the final
-            // discard arm.
-            return currentHappiness switch
+            // discard arm. All of these figures are the values before effectScale is applied.
+            (string statId, StatModifier mod)[] modifiers = currentHappiness switch
             {
                 >= 1f =>
                 [
@@ -142,6 +163,49 @@
                 ],
                 _ => Array.Empty<(string statId, StatModifier mod)>()
             };
+
+            return ScaleModifiers(modifiers, effectScale);
+        }
+
+        /// <summary>
+        /// Multiplies every amount by effectScale. The input is never written to, because it may be
+        /// one of the shared hunger tiers. A scale of exactly 1 returns the input array itself.
+        /// </summary>
+        private static (string statId, StatModifier mod)[] ScaleModifiers(
+            (string statId, StatModifier mod)[] modifiers,
+            float effectScale)
+        {
+            if (effectScale == 1f || modifiers.Length == 0)
+            {
+                return modifiers;
+            }
+
+            // Negated so that NaN is treated like zero. A negative scale would turn penalties into
+            // bonuses, so it also means no effect.
+            if (!(effectScale > 0f))
+            {
+                return Array.Empty<(string statId, StatModifier mod)>();
+            }
+
+            var scaled = new (string statId, StatModifier mod)[modifiers.Length];
+            for (var i = 0; i < modifiers.Length; i++)
+            {
+                var (statId, mod) = modifiers[i];
+                scaled[i] = (
+                    statId,
+                    new StatModifier()
+                    {
+                        Type = mod.Type,
+                        ModificationData = new StatModificationData()
+                        {
+                            Multiplier = mod.ModificationData.Multiplier * effectScale,
+                            Additive = mod.ModificationData.Additive * effectScale
+                        }
+                    }
+                );
+            }
+
+            return scaled;
         }
 
 
